The wheel component has a serialized preview spin speed, but setting it does nothing in the editor. Outside play mode the spin delta comes only from the physics wheels, and the wheels never roll, so nobody can judge rim blur or anisotropy without driving the car. In edit mode, a non-zero preview speed should drive the spin and anisotropy materials as that angular velocity would in play, and roll the wheels further on each redraw while the supports stay still. At zero speed, and in play mode, everything should look as it does now.

The component carries `_wheelSpinSpeedForPreview`, a serialized private float whose name promises a preview of spinning wheels. The place where spin is worked out does not honour it. `InitDeltaAngles` takes the angular velocity from `wheels[i].w`, and when the array or the entry is null it uses `0f`. In edit mode there is most likely no live physics wheel, so the velocity is zero whatever the inspector says. An artist tuning a rim shader therefore has to enter play mode and drive.

The roll has the same gap. `InitBatchData` turns each wheel by the difference between `valueUpdate` and `valueFixedUpdate`, and its own comment says that in edit mode the filters are rebuilt with equal samples, so the difference is zero. `ApplyWheelAnisotropyData` reads `valueUpdate` only when `Application.isPlaying` is true, which leaves the highlight without a roll term in the editor. A preview has to reach all of these, otherwise the blur, the geometry and the highlight disagree with each other.

The smallest idea is to feed the preview speed into `InitDeltaAngles` and stop there. That would show the right blur level, but on wheels standing perfectly still, with a highlight that never moves with the rim. The roll is what makes the preview worth having, so I want one preview angle that every consumer sees through the path it already uses.

The filter is the natural carrier. The batch correction and the anisotropy both take their angle from `valueUpdate`, so if I place that value a chosen angle ahead of the latest sample, the existing formulas do the rest, including the opposite signs for left and right wheels. I give `RollAngleFilter` a small method, `SetAhead`, for this. Pushing fake samples would be worse: `valueFixedUpdate` would move as well, and the averaging in `Extrapolate` would add lag that a preview has no use for.

One property, `isSpinPreviewActive`, decides when any of this applies: not playing, and a preview speed other than zero. Requiring edit mode matters because the field is serialized and a prefab may already hold a forgotten value. In play mode the physics wheels must stay the only source of spin. Requiring a non-zero speed means a component with the default value keeps its present editor appearance.

For the clock I use `Time.realtimeSinceStartup`, since the frame times that drive play mode are not a dependable measure of the gap between editor redraws. `AdvanceSpinPreview` accumulates speed times elapsed time instead of multiplying the speed by the absolute clock. With the absolute form, nudging the speed in the inspector would throw the wheel to an unrelated angle, because the whole history would be rescaled at once. Accumulating keeps the motion continuous while somebody adjusts the number.

The editor may not redraw for a long while, so the elapsed time is clamped between 0 and 0.1 seconds. With a speed of 30 and five idle seconds, the next redraw advances 3 radians, not 150. The clamp also covers the first callback, when the stored time is still zero. The angle is wrapped to one turn with `Mathf.Repeat`, which keeps precision over a long session and turns a negative angle into the equivalent positive one. Since the angle ends up in sines and cosines, the wrap does not show.

Take a speed of 30, a time scale of 1 and no physics wheel. At present the angular velocity falls back to 0, so the value computed from it is 0 too. With the preview it is 30, and multiplying by 1.8907608 gives about 56.72. That is the same number a physics wheel with a `w` of 30 would produce, which is the point: the blur seen in the editor is the blur of that velocity on the road.

Now the roll for the same speed, with a redraw 0.02 seconds after the previous one and the angle starting at 0. At present the front left and front right corrections are both zero. With the preview the angle becomes 0.6, so `valueUpdate` is 0.6 ahead of `valueFixedUpdate`, and `InitBatchData` passes -0.6 for the front left wheel and +0.6 for the front right. At a speed of -30 the step is -0.6, which wraps to about 5.68, the same pose as -0.6.

I multiply the step by `Time.timeScale` because the delta is already scaled by it. If the project's time scale is halved, blur and roll slow down together, and at zero both stop. When the preview is inactive the stored angle goes back to zero, so clearing the field returns the wheels to their rest pose instead of leaving them where they happened to stop.

The supports need care. `Init` sends support materials to the rotation-free queue only when `isRaceCar` is true; on any other car they share the garage queue with the rest of the wheel. That hardly matters while the correction is zero, but during the preview the supports of a non-race car would whirl round with the tire. So the condition also accepts an active preview. I do not widen it to all of edit mode, because that would move materials between queues for people who have no preview running.

Ordering matters too. `OnWillRenderObject` calls `Init` outside play mode, and `Init` is what rebuilds the filters, so the preview has to be applied straight after it. Applied earlier, the offset would be lost with the old filters. The play-mode extrapolation that follows sits under its own check and is untouched.

There are limits I accept. The roll advances only when the editor redraws, so a quiet scene view shows a still wheel with the correct blur rather than an animation. Forcing repaints would tie this component to the editor's own API and keep views busy permanently. Two cameras drawing the same car in one frame may see angles a fraction apart, since each callback advances the clock, which is harmless for a preview. Other code is unaffected: `CarVisual` keeps calling `SetRims` and `SetColor` exactly as before, and no public member changes.

A test should pin down a few things. In edit mode with a speed of 30, the delta should match that of a physics wheel at 30, and left and right corrections should be equal and opposite. A long gap should advance by no more than 0.1 seconds' worth. A speed of zero should leave the correction at zero and the support materials where they are now, and in play mode a non-zero field should have no influence. The supports of a non-race car should hold still while the preview runs.

@@ -146,6 +146,14 @@
 				_valueUpdate += _valuesFixedUpdate[i];
 			}
 			_valueUpdate = Weight * (_valueUpdate + (_valuesFixedUpdate[Size] - _valuesFixedUpdate[0]) * t);
+		}
+
+		/// <summary>
+		/// Places the update value the given angle ahead of the latest sample and leaves the
+		/// samples alone. The edit mode preview uses it where play mode would call Extrapolate.
+		/// </summary>
+		public void SetAhead(float angle) {
+			_valueUpdate = _valuesFixedUpdate[Size] + angle;
 		}
 
 		/// <summary>
@@ -205,7 +213,8 @@
 	private void InitBatchData() {
 		// The correction is the gap between the extrapolated and the last physics roll angle,
 		// negated for the left wheels. In edit mode Init rebuilds the filters with equal samples,
-		// so the gap is zero.
+		// so the gap is zero unless the spin preview is active. Then the gap is the preview roll
+		// angle.
 		ApplyRotationAroundAxisX(ref setupScratch[0], _batchTransforms[0].localToWorldMatrix, -(rollAngles[0].valueUpdate - rollAngles[0].valueFixedUpdate));
 		ApplyRotationAroundAxisX(ref setupScratch[1], _batchTransforms[1].localToWorldMatrix, +(rollAngles[1].valueUpdate - rollAngles[1].valueFixedUpdate));
 		ApplyRotationAroundAxisX(ref setupScratch[2], _batchTransforms[2].localToWorldMatrix, -(rollAngles[2].valueUpdate - rollAngles[2].valueFixedUpdate));
@@ -247,13 +256,54 @@
 	}
 
 	/// <summary>
-	/// Get actual car speed and multiplies it by time scaleto get delta angle on current frame.
+	/// True in edit mode while a non-zero preview speed is set. Play mode always follows the
+	/// physics wheels, whatever the serialized speed is.
+	/// </summary>
+	private bool isSpinPreviewActive {
+		get {
+			return !Application.isPlaying && _wheelSpinSpeedForPreview != 0f;
+		}
+	}
+
+	/// <summary>
+	/// Advances the preview roll by the real time since the previous callback and hands it to the
+	/// filters. It must run after Init, which replaces the filters. A speed of 30 and 0.02 s
+	/// elapsed add 0.6 radians.
+	/// </summary>
+	private void AdvanceSpinPreview() {
+		// The editor redraws irregularly, so a long pause counts as one short step.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Clamp(now - _previewTime, 0f, MaxPreviewStep);
+		_previewTime = now;
+
+		if (!isSpinPreviewActive) {
+			// Wheels return to their rest pose when the preview is switched off.
+			_previewRollAngle = 0f;
+			return;
+		}
+
+		// Time scale slows the roll just as it slows the deltas from InitDeltaAngles.
+		float step = _wheelSpinSpeedForPreview * elapsed * Time.timeScale;
+		_previewRollAngle = Mathf.Repeat(_previewRollAngle + step, 2f * Mathf.PI);
+		for (int i = 0; i < WheelCount; i++) {
+			rollAngles[i].SetAhead(_previewRollAngle);
+		}
+	}
+
+	/// <summary>
+	/// Takes the actual wheel speed, or the preview speed while the edit mode preview is active,
+	/// and multiplies it by time scale to get delta angle on current frame.
 	/// </summary>
 	private void InitDeltaAngles() {
 		for (int i = 0; i < WheelCount; i++) {
-			// Reads physics wheels; Init sets wheels only when spin-opaque materials and
-			// _batchTransforms exist, so a missing wheel counts as not spinning.
-			float angularVelocity = (wheels == null || wheels[i] == null) ? 0f : wheels[i].w;
+			float angularVelocity;
+			if (isSpinPreviewActive) {
+				angularVelocity = _wheelSpinSpeedForPreview;
+			} else {
+				// Reads physics wheels; Init sets wheels only when spin-opaque materials and
+				// _batchTransforms exist, so a missing wheel counts as not spinning.
+				angularVelocity = (wheels == null || wheels[i] == null) ? 0f : wheels[i].w;
+			}
 			
 			// Transform angular speed to units/tu.
 			float units_tu = angularVelocity * 1.8907608f;
@@ -353,8 +403,9 @@
 	private void ApplyWheelAnisotropyData(int wheelIndex, Vector3 cameraRight) {
 		float delta = deltaAngles[wheelIndex];
 		float phi = 0;
-		// Outside play mode the filters are not extrapolated, so the roll term stays zero.
-		if (Application.isPlaying) {
+		// The filters carry an extrapolated angle in play mode and the preview angle while the
+		// spin preview is active. Otherwise the roll term stays zero.
+		if (Application.isPlaying || isSpinPreviewActive) {
 			phi = rollAngles[wheelIndex].valueUpdate;
 		}
 		if ((wheelIndex & 1) == 0) {
@@ -398,8 +449,27 @@
 	[SerializeField, HideInInspector]
 	private int _wheelsVertexCount;
 
+	/// <summary>
+	/// Angular velocity, in radians per second, that all four wheels show in edit mode. Zero
+	/// switches the preview off, and play mode ignores it.
+	/// </summary>
 	[SerializeField]
 	private float _wheelSpinSpeedForPreview;
+
+	/// <summary>
+	/// Longest time in seconds that a single redraw may advance the preview roll.
+	/// </summary>
+	private const float MaxPreviewStep = 0.1f;
+
+	/// <summary>
+	/// Preview roll angle in radians, kept within one turn.
+	/// </summary>
+	private float _previewRollAngle;
+
+	/// <summary>
+	/// Real time of the previous preview update.
+	/// </summary>
+	private float _previewTime;
 
 	private string _rimId = StockRimId;
 
@@ -506,6 +576,8 @@
 	private void OnWillRenderObject() {
 		if (!Application.isPlaying) {
 			Init();
+			// Init has just replaced the filters, so the preview angle is applied after it.
+			AdvanceSpinPreview();
 		}
 
 		if (Application.isPlaying) {
@@ -577,8 +649,9 @@
 			// first matching queue. Materials with any other shader are ignored.
 			if (materialShader.Contains("Wheel_garage")) {
 				// On race cars, materials named like the support detail go to the queue that
-				// InitBatchDataWithPreventedRotations updates.
-				if (isRaceCar && material.name.Contains(detailToNodeName[(int)Detail.Support])) {
+				// InitBatchDataWithPreventedRotations updates. The spin preview rolls the garage
+				// queue on any car, so while it is active every car holds its supports there.
+				if ((isRaceCar || isSpinPreviewActive) && material.name.Contains(detailToNodeName[(int)Detail.Support])) {
 					garageMaterialsWithBackfaceCullOffTmp.Add(material);
 				} else {
 					garageMaterialsTmp.Add(material);
